The chat tests cover another member's message arriving while the chat is open, but not one posted while the phone is off. Cover that too: opening the chat from its notification must show the missed message, since that is when players rely on it.

The one place here where a second member posts does it while the chat is already open, and its comment says the message arrives through Firestore's listener. The sign-up, login and send calls sit inline in that test with the text "Bring your boots" fixed in the request. A message posted while the phone is off takes another route: nothing is listening at that moment, so the chat has to pick it up when it next opens. A fault there would leave the open-chat test green.

I want the new case to join the chat, shut the phone down, let the other member post, and only then start a phone on the same data with a chat push. Posting after the new phone starts would be simpler to order, but it could pass through the listener again and prove nothing new. Since both cases need the same server calls, I move them into a static helper that takes the message text, rather than copy four lines of token handling. It keeps the check that the send succeeds, so a refused post fails there and not later as a missing label.

The push text must differ from the posted text. If both said "Kick-off is at noon", a notification alone could satisfy the search. So the push carries "New message" and the test looks for the label "Kick-off is at noon", which only the post supplies. For the existing test the helper receives "Bring your boots" and sends the same body as today, with TeamId 201, and its wait for that text stays.

The case depends on the server keeping its messages between the two phones. That is probably so, because a restarted phone is meant to reopen a chat it has joined, but it should be checked on the first run. The helper disposes its own HttpClient on return, which is safe because every call in it is waited for. No application code needs to change.

@@ -44,6 +44,27 @@
         for (var i = Array.FindIndex(lines, l => l.Contains(text)); i >= 0; i--)
             if (lines[i].TrimEnd().EndsWith(". tappable")) return lines[i].Trim().Split('.')[0];
         return "";
+    }
+
+    // Another member of the U12 chat signs up and posts the message through the server, without a phone.
+    static void PostAsAnotherMember(string message)
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(Server.Api + "api/v1/mobile/chat/") };
+        var token = JsonNode.Parse(http.GetStringAsync("authentication/register?email=scorer@riverside.example&signUpCode=333333").Result)!["Token"]!.ToString();
+        var login = JsonNode.Parse(http.PostAsJsonAsync("authentication/login", new[] { token }).Result.Content.ReadAsStringAsync().Result)!;
+        http.DefaultRequestHeaders.Add("SportyChatAuth", login["SportyChatAuthToken"]!.ToString());
+        Assert.True(http.PostAsJsonAsync("message/send", new { TeamId = 201, Message = message }).Result.IsSuccessStatusCode);
+    }
+
+    // A message posted while the phone is off is in the chat that its notification opens; the push itself has another text.
+    [Fact]
+    public void AMessageMissedWhileThePhoneWasOffShowsInTheChat()
+    {
+        OpenChat();
+        P.Dispose();
+        PostAsAnotherMember("Kick-off is at noon");
+        using var again = new OwnPhone(P.Data, "--push \"type=chat&organisationId=101&teamId=201&message=New%20message&richmessage=New%20message\"");
+        Assert.Contains("label \"Kick-off is at noon\"", again.Until(again.Run("show"), "Kick-off is at noon"));
     }
 
     // A chat notification tapped on a phone that has joined the chat opens that chat.
@@ -140,11 +161,7 @@
     public void AnotherMembersMessageArrivesWhileTheChatIsOpen()
     {
         var screen = OpenChat();
-        using var http = new HttpClient { BaseAddress = new Uri(Server.Api + "api/v1/mobile/chat/") };
-        var token = JsonNode.Parse(http.GetStringAsync("authentication/register?email=scorer@riverside.example&signUpCode=333333").Result)!["Token"]!.ToString();
-        var login = JsonNode.Parse(http.PostAsJsonAsync("authentication/login", new[] { token }).Result.Content.ReadAsStringAsync().Result)!;
-        http.DefaultRequestHeaders.Add("SportyChatAuth", login["SportyChatAuthToken"]!.ToString());
-        Assert.True(http.PostAsJsonAsync("message/send", new { TeamId = 201, Message = "Bring your boots" }).Result.IsSuccessStatusCode);
+        PostAsAnotherMember("Bring your boots");
         screen = P.Until(screen, "Bring your boots");
         Assert.Contains("label \"Bring your boots\"", screen);
         Assert.Contains("label \"Sam Scorer\"", screen);
